The COM port listing gives each port only its registry port name, such as COM3, and the driver's description. It leaves out the friendly name that Windows shows in Device Manager, which usually reads like the description followed by the port in parentheses. Callers that show ports to users, or try to match what users see in Device Manager, have to rebuild that text themselves. Each listed port should also carry its friendly name. Some devices define none. For those the field should be empty, and the listing should not fail.

GetAllCOMPorts builds a device information set for the COM port interface class and walks it by index. For each member it fills a DeviceInfo with two strings. The first is the port name, read from the PortName value of the device's hardware registry key. The second is the description, read through SetupDiGetDeviceRegistryProperty with SPDRP_DEVICEDESC. If either read fails, the helper throws and the whole listing is abandoned. The device set is still destroyed in the finally block.

The gap is that SetupAPI keeps a third, user-facing string for each device, SPDRP_FRIENDLYNAME, and this class never reads it. A caller that wants to show "the port as Windows names it" currently gets "COM3" and, for example, "Communications Port", and has to glue them into "Communications Port (COM3)" itself. That guess is not always right, because the friendly name is whatever the driver or class installer chose. It is a property of the same kind as the description, read through the same call, so reading it fits the class's existing job.

The property is not universal, and that is the point that needs care. SetupDiGetDeviceRegistryProperty reports a property the device does not have by returning false with ERROR_INVALID_DATA. If the friendly name were read the way the description is, where any false return throws, one device without a friendly name would abort the listing for every port. That is a behaviour change callers would notice, and it is not acceptable. So "absent" has to be told apart from "broken". Absent gives null in the new field. Any other error code throws, in keeping with how the other two reads behave. The import already has SetLastError = true, so Marshal.GetLastWin32Error returns the code the call set.

The description read and the friendly name read would otherwise be the same dozen lines with a different property constant. I will pull the buffer set-up and the call into one private helper that takes the property code. It returns 0 on success and the Win32 error code on failure, and passes the string back through an out parameter. Returning the code, instead of a bool and asking Marshal.GetLastWin32Error afterwards in each caller, keeps the error read right next to the P/Invoke. Later edits to the callers then cannot put another interop call in between. In the rare case where the call returns false with a last error of 0, the helper returns -1, so a failure never reads as success.

GetDeviceDescription then becomes a thin caller that throws on any non-zero code. Its exception text stays exactly as it is today, "Can not read registry value PortName for device " plus the class GUID, even though it mentions PortName, because other texts must not change. The comment above it says "a false return from the property call throws". I reword it to say any failure of the property read throws, which stays true now that the call lives in the helper. The comment about SPDRP_DEVICEDESC and IsDratefen moves along with the read.

The new GetDeviceFriendlyName maps ERROR_INVALID_DATA to null and throws for other codes with its own message naming FriendlyName. That way a log can tell which property failed. I considered returning an empty string for an absent friendly name. Null is better, because an empty friendly name and a missing one are different facts, and the field comment says plainly that null means "not defined".

I thought about a simpler route: catch the exception around a description-style read and store null on any failure. That would also swallow real faults, such as a buffer too small for an unusually long name (ERROR_INSUFFICIENT_BUFFER). Those faults would silently turn into "no friendly name". Checking the specific code keeps such faults loud. I also considered making the friendly name read optional through a parameter on GetAllCOMPorts. Reading one extra property per port is cheap, though, and an extra parameter would only complicate the public signature without a clear need.

The buffer handling stays the same as for the description. The helper uses a StringBuilder of capacity 256 and passes that capacity as the buffer size. This is exactly what GetDeviceDescription does today, so description results do not change. Friendly names are the description plus a short suffix, so they normally fit under the same limit. One that does not fit throws instead of truncating.

DeviceInfo gets a public friendlyName field next to name and description, in the same lower-case public field style. Adding a field does not break existing code that reads name, description or IsDratefen. The IsDratefen comment says GetAllCOMPorts always fills description or throws before adding the entry, and that is still true because the description read comes before the friendly name read and is unchanged. The new assignment goes after the description line in the loop. The order of reads is therefore name, description, friendly name, and the first two can fail exactly as before.

Two constants join the existing block. SPDRP_FRIENDLYNAME is 0x0000000C, placed next to SPDRP_DEVICEDESC with a short note that not every device sets it. ERROR_INVALID_DATA is 13, placed after KEY_QUERY_VALUE with a note on why it matters. The file header describes what each device's entry is built from and when the listing aborts, so it is extended to mention the friendly name and its null-or-throw rule.

As examples, take a machine with one USB serial adapter whose driver sets the description "USB Serial Device" and the friendly name "USB Serial Device (COM4)". Today the list has one entry with name "COM4" and description "USB Serial Device". After the change the same entry also has friendlyName "USB Serial Device (COM4)". Now take a port whose driver sets no friendly name. Today its entry is name and description only. After the change it is the same entry with friendlyName null, and the listing still returns normally instead of throwing.

A test, probably one run on a Windows machine with at least one port, should check that every returned entry's name and description match what they were before. For each entry friendlyName should be null or non-empty, never an empty string on success. Where Device Manager shows a friendly name, it should equal the field. The null path is harder to reach on real hardware. The mapping in GetDeviceFriendlyName from ERROR_INVALID_DATA to null, and from any other non-zero code to an exception, is the piece worth covering directly if the helper can be driven in isolation.

@@ -2,9 +2,11 @@
  * Lists the COM ports present on Windows through the SetupAPI and registry P/Invoke calls declared
  * at the top. GetAllCOMPorts opens a device information set for the COM port interface class and
  * walks it by index until SetupDiEnumDeviceInfo returns false. For each device it reads the port
- * name from the device's registry key and the description from its device property. The set handle
- * is destroyed in a finally block, even when a per-device read throws. A failure to read any
- * single name or description aborts the whole listing with an exception.
+ * name from the device's registry key, and the description and friendly name from its device
+ * properties. The set handle is destroyed in a finally block, even when a per-device read throws.
+ * A failure to read any single name or description aborts the whole listing with an exception. A
+ * device without a friendly name gets null in that field; any other failure to read the friendly
+ * name aborts the listing as well.
  */
 using it.dratefen.types;
 using System;
@@ -81,6 +83,11 @@
         private const UInt32 DIGCF_PRESENT = 0x00000002;
         private const UInt32 DIGCF_DEVICEINTERFACE = 0x00000010;
         private const UInt32 SPDRP_DEVICEDESC = 0x0;
+        /// <summary>
+        /// SPDRP_FRIENDLYNAME is the name shown in Device Manager, usually the description followed
+        /// by the port in parentheses. Not every device defines it.
+        /// </summary>
+        private const UInt32 SPDRP_FRIENDLYNAME = 0x0000000C;
         private const UInt32 DICS_FLAG_GLOBAL = 0x00000001;
         /// <summary>
         /// DIREG_DEV with DICS_FLAG_GLOBAL opens the device's hardware key, where the PortName
@@ -88,6 +95,11 @@
         /// </summary>
         private const UInt32 DIREG_DEV = 0x00000001;
         private const UInt32 KEY_QUERY_VALUE = 0x0001;
+        /// <summary>
+        /// SetupDiGetDeviceRegistryProperty fails with ERROR_INVALID_DATA when the requested
+        /// property does not exist for the device.
+        /// </summary>
+        private const int ERROR_INVALID_DATA = 13;
         #endregion
 
         /// <summary>
@@ -99,6 +111,10 @@
         {
             public string name;
             public string description;
+            /// <summary>
+            /// The device's friendly name, or null when the device does not define one.
+            /// </summary>
+            public string friendlyName;
 
             /// <summary>
             /// string.Contains is an ordinal, case-sensitive substring test. GetAllCOMPorts always
@@ -139,6 +155,7 @@
                     DeviceInfo deviceInfo = new DeviceInfo();
                     deviceInfo.name = GetDeviceName(hDeviceInfoSet, deviceInfoData);
                     deviceInfo.description = GetDeviceDescription(hDeviceInfoSet, deviceInfoData);
+                    deviceInfo.friendlyName = GetDeviceFriendlyName(hDeviceInfoSet, deviceInfoData);
                     result.Add(deviceInfo);
 
                     iMemberIndex++;
@@ -180,21 +197,55 @@
         }
 
         /// <summary>
-        /// Unlike GetDeviceName, this opens no registry key; a false return from the property call
+        /// Unlike GetDeviceName, this opens no registry key; any failure of the property read
         /// throws.
         /// </summary>
         private static string GetDeviceDescription(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            string description;
+            // SPDRP_DEVICEDESC returns the driver's description string, which IsDratefen matches
+            // against.
+            if (ReadDeviceStringProperty(hDeviceInfoSet, deviceInfoData, SPDRP_DEVICEDESC, out description) != 0)
+                throw new Exception("Can not read registry value PortName for device " + deviceInfoData.ClassGuid.ToString());
+            return description;
+        }
+
+        /// <summary>
+        /// Returns null when the device defines no friendly name, which the property call reports
+        /// as ERROR_INVALID_DATA; any other failure throws, as for the description.
+        /// </summary>
+        private static string GetDeviceFriendlyName(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData)
+        {
+            string friendlyName;
+            int error = ReadDeviceStringProperty(hDeviceInfoSet, deviceInfoData, SPDRP_FRIENDLYNAME, out friendlyName);
+            if (error == ERROR_INVALID_DATA)
+                return null;
+            if (error != 0)
+                throw new Exception("Can not read registry value FriendlyName for device " + deviceInfoData.ClassGuid.ToString());
+            return friendlyName;
+        }
+
+        /// <summary>
+        /// Reads a string device property into a buffer of the same size for every property.
+        /// Returns 0 on success and the Win32 error code of the failed call otherwise, with value
+        /// set to null.
+        /// </summary>
+        private static int ReadDeviceStringProperty(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData, UInt32 property, out string value)
         {
             StringBuilder sb = new StringBuilder(256);
             uint lpRegKeyType = 0;
             uint nSize = (uint)sb.Capacity;
-            // SPDRP_DEVICEDESC returns the driver's description string, which IsDratefen matches
-            // against.
-            bool br = SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP_DEVICEDESC
+            bool br = SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, property
                 , out lpRegKeyType, sb, nSize, out nSize);
             if (!br)
-                throw new Exception("Can not read registry value PortName for device " + deviceInfoData.ClassGuid.ToString());
-            return sb.ToString();
+            {
+                value = null;
+                int error = Marshal.GetLastWin32Error();
+                // A false return must never read as success, even without an error code.
+                return error != 0 ? error : -1;
+            }
+            value = sb.ToString();
+            return 0;
         }
     }
 }
